The SP tests show that a booking under another service at the provider's own pincode stays off its lists, but nothing checks the other half of the filter: a booking under the provider's own service at a pincode it does not serve. If the panel matched bookings by service alone, every test here would still pass. I want the tests to cover that case. Such bookings should be missing from the dashboard, its counts, the master's counts and the pending, running and completed lists, and opening one should send the provider back to its task list.

The helper that makes bookings always writes the provider's own pincode. Its values line passes ("pin", sp.Pin) and only the service can be changed, through serviceId. So every booking a test can build either matches both parts of the provider's filter or differs only in service. The comment in NewSp says that only bookings with this service at the SP's pincode are expected on its lists. The tests exercise only the service half of that.

Take the dashboard test as it stands. It makes six Pending bookings of its own and one under NewService(), then asserts five links that all come from the six and none from the other service. Suppose the panel filtered on pincode alone. That test would catch it only if the other service's booking were among the five shown. Suppose instead the panel filtered on service alone. The test would still pass, because every booking it makes sits at sp.Pin. The same holds for the tasks list, the running count, the delivered count and the master's three counts. The service-only failure mode has no guard.

The smallest way to reach it is an optional pincode on Book, the same way serviceId already works. It defaults to null and falls back to sp.Pin, so the values line becomes ("pin", pin ?? sp.Pin). I add it as the last parameter, after status. Existing calls like Book(sp, c, NewService()) bind serviceId by position and Book(sp, c, status: "Delivered") binds by name, so both keep their meaning. The comment above the insert says bookings go to the SP's pincode. It has to say that pin can name another one, just as it already says for serviceId.

I need a pincode that no provider in this run treats as its own, except one that is clearly somebody else. I could make up another "7" plus five digits. But that pincode would belong to no provider, and a random one could in principle match another test's SP. Borrowing NewSp().Pin is cleaner. The second provider is a real, active SP whose pincode is registered in pintosp. Its own service is a different one, so the bookings I make there, under the first provider's service, match neither provider. That also makes the case realistic: a service the SP offers, at a pincode another SP covers. It also keeps the header's promise that an SP's lists hold only bookings the test makes.

The other-pincode case goes into each existing test that checks a filter. In the dashboard test I book one Pending, one Processing and one Delivered under sp's service at the borrowed pincode. The Processing and Delivered ones matter because of the counts. Today lblrunning and lbltotdelivered are asserted as "1" with exactly one own booking in each state. With the new bookings, a service-only filter would report "2" for each, and the existing assertions catch that without being loosened. For the links I add a DoesNotContain for the pending booking at the other pincode, next to the one for otherService.

In the tasks test, one more Pending booking at another pincode is enough. That test already compares the sorted set of links with exactly the six own ids, so any extra link fails it. No new assertion is needed, only the booking and a comment saying why it is there. The master test gets a Pending and a Complete at another pincode. Its counts of "2" for lbltottask and "1" for lblrunning would become "3" and "2" under a service-only filter. The comment there describes which bookings feed the counts, so it also has to mention the two that must not.

The running and completed lists have no filter check of their own yet. The long lifecycle test reaches them only with its own booking. So I add one focused test. It books Pending, Processing and Delivered under the provider's service at a borrowed pincode, signs in, and expects no taskdetails links on the dashboard, tasks.aspx or runningtask.aspx. It also expects no viewcompletedtask links on completedtask.aspx. Then it opens taskdetails for the pending booking and expects to land on /SP/tasks.aspx. That mirrors what the test about another provider's booking already asserts.

I leave out assertions that the counts read "0" in that new test. Pages like these often render an empty label or a blank when nothing matches, and the dashboard test already pins the counts through the difference between "1" and "2". Asserting a literal "0" would check formatting rather than filtering. I also don't touch billing for the other-pincode case. The test about another provider already covers posting a bill for a booking the SP does not own, and repeating it adds nothing about the filter.

An example shows the effect on one assertion. In the dashboard test, the running count is fed by Book(sp, c, status: "Processing") at sp.Pin, plus Book(sp, c, pin: elsewhere, status: "Processing") at the borrowed pin. With a correct filter, lbltotdelivered and the content placeholder's lblrunning both read "1", as now. With a service-only filter they read "2", where today they would wrongly read "1". In the new test, a service-only panel would list the pending booking on tasks.aspx, so Links returns one element and Assert.Empty fails. A correct panel returns none. No existing check is dropped or weakened, and every current Book call compiles and books exactly what it booked before.

@@ -66,13 +66,13 @@
     }
 
     // A booking as prcbookedpackage makes it: Pending, with its taskstatus row.
-    static string Book(Sp sp, Customer c, string serviceId = null, string status = "Pending")
-    {
-        // Booked for tomorrow at the SP's pincode, with the given status, under the SP's service
-        // unless serviceId names another.
+    static string Book(Sp sp, Customer c, string serviceId = null, string status = "Pending", string pin = null)
+    {
+        // Booked for tomorrow at the SP's pincode unless pin names another, with the given status,
+        // under the SP's service unless serviceId names another.
         var bid = (string)Db.Scalar(@"insert into bookedpackage(bookid, userid, username, mob, packageid, packagename, serviceid, servicename, bookfor, useradd, pincode, bookingstatus, bookeddate, bookmonth)
             values (cs_nextid('bookedpackage','bookid'), @u, @un, @m, @p, @pn, @s, 'Service', now() + interval '1 day', '12 Park Street', @pin, @st, now(), extract(month from now())::int) returning bookid",
-            ("u", c.UserId), ("un", c.Name), ("m", c.Mob), ("p", c.PackageId), ("pn", c.Package), ("s", serviceId ?? sp.ServiceId), ("pin", sp.Pin), ("st", status));
+            ("u", c.UserId), ("un", c.Name), ("m", c.Mob), ("p", c.PackageId), ("pn", c.Package), ("s", serviceId ?? sp.ServiceId), ("pin", pin ?? sp.Pin), ("st", status));
         // The taskstatus row starts with every flag at 0; starting the task sets processing to 1.
         Db.Exec("insert into taskstatus(bookid, userid, processing, complete, delivered) values (@b, @u, 0, 0, 0)", ("b", bid), ("u", c.UserId));
         return bid;
@@ -152,11 +152,15 @@
         var sp = NewSp();
         var c = NewCustomer(sp);
         // Four bookings of this SP's pincode and service (two Pending, one Complete, one
-        // Delivered) feed the master's three counts below.
+        // Delivered) feed the master's three counts below. Two more under its service at another
+        // SP's pincode must change none of them.
         Book(sp, c);
         Book(sp, c);
         Book(sp, c, status: "Complete");
         Book(sp, c, status: "Delivered");
+        var elsewhere = NewSp().Pin;
+        Book(sp, c, pin: elsewhere);
+        Book(sp, c, pin: elsewhere, status: "Complete");
         var b = SignIn(sp);
         Assert.Equal(sp.Name, b.Text("lblspname"));
         Assert.Equal(sp.Mob, b.Text("lblspmob"));
@@ -177,6 +181,12 @@
         var otherService = Book(sp, c, NewService());
         Book(sp, c, status: "Processing");
         Book(sp, c, status: "Delivered");
+        // This SP's service at another SP's pincode: it must reach neither the lists nor the
+        // counts, which would otherwise read 2.
+        var elsewhere = NewSp().Pin;
+        var otherPincode = Book(sp, c, pin: elsewhere);
+        Book(sp, c, pin: elsewhere, status: "Processing");
+        Book(sp, c, pin: elsewhere, status: "Delivered");
         var b = SignIn(sp);
         Assert.Equal("1", b.Text("lbltotdelivered"));
         // The full rendered id picks the dashboard's own running count over the master's label,
@@ -187,6 +197,7 @@
         // Which five are shown is not checked, only that each is one of the six.
         Assert.All(links, l => Assert.Contains(l, mine.Select(id => "taskdetails.aspx?" + Q(id, c))));
         Assert.DoesNotContain("taskdetails.aspx?" + Q(otherService, c), links);
+        Assert.DoesNotContain("taskdetails.aspx?" + Q(otherPincode, c), links);
     }
 
     [Fact]
@@ -212,9 +223,31 @@
         var mine = Enumerable.Range(0, 6).Select(_ => Book(sp, c)).ToList();
         var otherService = Book(sp, c, NewService());
         Book(sp, c, status: "Processing");
+        // Its own service at another SP's pincode: the exact comparison below leaves no room for it.
+        Book(sp, c, pin: NewSp().Pin);
         var links = Links(SignIn(sp).Get("tasks.aspx"), "taskdetails.aspx");
         // Both sides are sorted because the list order is not part of the check.
         Assert.Equal(mine.Select(id => "taskdetails.aspx?" + Q(id, c)).OrderBy(x => x), links.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void BookingsOfItsServiceAtAnotherPincodeStayOffEveryList()
+    {
+        var sp = NewSp();
+        var c = NewCustomer(sp);
+        // The other SP only lends its pincode; the bookings there use this SP's service, which
+        // the other SP does not offer, so they belong to neither.
+        var elsewhere = NewSp().Pin;
+        var pending = Book(sp, c, pin: elsewhere);
+        Book(sp, c, pin: elsewhere, status: "Processing");
+        Book(sp, c, pin: elsewhere, status: "Delivered");
+        var b = SignIn(sp);
+        Assert.Empty(Links(b, "taskdetails.aspx"));
+        Assert.Empty(Links(b.Get("tasks.aspx"), "taskdetails.aspx"));
+        Assert.Empty(Links(b.Get("runningtask.aspx"), "taskdetails.aspx"));
+        Assert.Empty(Links(b.Get("completedtask.aspx"), "viewcompletedtask.aspx"));
+        // Opening the pending one directly sends this SP back to its task list.
+        Assert.EndsWith("/SP/tasks.aspx", b.Get("taskdetails.aspx?" + Q(pending, c)).Url);
     }
 
     [Fact]
